The lot trailer accepts any text for the sum of values and the occurrence code, and says nothing when that text cannot be right. A total formatted with a comma, a total longer than its 18 columns or an occurrence code longer than 10 goes through silently, and the fault only surfaces once someone inspects the finished file. We want a warning in the application's trace output when such a value, or a null, is assigned, naming the lot, the field and the problem, but not quoting the value. Accepted values and the generated layout must stay as they are.

SomatoriaValores and CodigoOcorrencia are plain auto-properties of type string. The first is laid out from 24 to 42, padded on the left with zeros, and its comment says the caller formats the total. The second goes from 231 to 241, padded on the right with spaces. Nothing between the caller and the layout looks at either text, so a formatting slip in the caller becomes a slip in the file with no trace of where it came from.

The total is the riskier of the two, because the type promises nothing about its content. The currency quantity right after it is an int over 18 columns, so it cannot carry a comma and any int is short enough. A string total can carry a thousands separator, a decimal comma, a minus sign or too many digits. The occurrence code has no digit rule I can ground in this class, so for that one I only look at null and length. I keep the work to these two text values and leave the integer fields alone.

The moment of assignment is the best place to speak up, since the caller that formatted the value is still on the stack. Throwing would be stronger, but it would turn an export that completes today into a failure, and the request is for diagnostics only. So both setters pass the value through one private method, Conferir, which writes a warning if needed and returns the very same string. Trace.TraceWarning is enough here: it is in the standard library, and it lets the host application decide where the output goes without this class taking on a logger. It is conditional on the TRACE symbol, so the build configuration still has to be checked for it.

Take "250000". Today it is stored and padded to twelve zeros followed by 250000; afterwards the same happens and nothing is traced. Take "2500,00" on lot 1. Today it is stored silently and, at 7 characters, would be padded with eleven zeros, leaving a comma inside a numeric field. Afterwards it is stored identically, but the trace reads "TrailerLote, lote 1: SomatoriaValores tem o caractere 5 fora de 0 a 9." A total of 20 digits is reported by its length against the 18 available. What the generator does with excess text, cut it or push the later columns along, is still to be checked, but either result is worth a warning.

The message leaves the value out on purpose. A lot total is financial data and trace output often ends up in shared logs; the length or the position of the first bad character is enough to find the formatting mistake. The lot number is whatever LoteServico holds at that moment, so if the caller assigns the total first, the message says lot 0. I accept that and state it in the comment, because deferring the check would lose the link to the caller.

Some cases stay quiet. An empty string draws no warning, since padding turns it into zeros or blanks. A total that is never assigned draws none either, because no setter runs. The ten-space default of the occurrence code moves to the backing field's initialiser, so a new trailer still starts with it and traces nothing. The layout attributes stay on the properties; the generator probably reads those, so the unannotated private fields should not matter to it, and a generated line would confirm that.

A test should attach a trace listener and pin down that "250000" and an 18-digit total produce no message, that "2500,00", a 19-digit total, null and an 11-character occurrence code each produce one, and that the property returns exactly what was assigned every time. It should also assert that the rejected text does not appear in the message, and that a fresh trailer still returns ten spaces for CodigoOcorrencia.

@@ -3,6 +3,8 @@
  * type 5, a caller-set lot number and totals, and blank fillers. The occurrence code starts as ten
  * spaces but can be replaced.
  */
+using System.Diagnostics;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
@@ -28,10 +30,17 @@
 
         /// <summary>
         /// The sum of values is a string zero-padded on the left over 18 columns, so the caller
-        /// formats the total; "250000" becomes twelve zeros followed by 250000.
+        /// formats the total; "250000" becomes twelve zeros followed by 250000. Null, more than 18
+        /// characters or anything but digits is kept as given, with a trace warning.
         /// </summary>
         [ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string SomatoriaValores { get; set; }
+        public string SomatoriaValores
+        {
+            get { return _somatoriaValores; }
+            set { _somatoriaValores = Conferir(nameof(SomatoriaValores), value, 18, true); }
+        }
+
+        private string _somatoriaValores;
 
         [ValorNumerico(Indice = 7, PosicaoInicial = 42, PosicaoFinal = 60, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int SomatorioQuantidadeMoeda { get; set; }
@@ -46,7 +55,13 @@
         public string Filler2 { get; } = new string(' ', 1);
 
         [ValorTexto(Indice = 10, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string CodigoOcorrencia { get; set; } = new string(' ', 10);
+        public string CodigoOcorrencia
+        {
+            get { return _codigoOcorrencia; }
+            set { _codigoOcorrencia = Conferir(nameof(CodigoOcorrencia), value, 10, false); }
+        }
+
+        private string _codigoOcorrencia = new string(' ', 10);
 
         #endregion
 
@@ -60,5 +75,31 @@
         }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Returns the value unchanged and traces a warning when it does not suit its columns. The
+        /// message leaves the value out; its lot number is 0 while LoteServico is not yet set.
+        /// </summary>
+        private string Conferir(string campo, string valor, int tamanho, bool somenteDigitos)
+        {
+            string problema = null;
+            int digitos = valor == null ? 0 : valor.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+            if (valor == null)
+                problema = "recebeu nulo";
+            else if (valor.Length > tamanho)
+                problema = "tem " + valor.Length + " caracteres para " + tamanho + " colunas";
+            else if (somenteDigitos && digitos < valor.Length)
+                problema = "tem o caractere " + (digitos + 1) + " fora de 0 a 9";
+
+            if (problema != null)
+                Trace.TraceWarning("TrailerLote, lote {0}: {1} {2}.", LoteServico, campo, problema);
+
+            return valor;
+        }
+
+        #endregion
     }
 }
